WooEntityLinks is harder to read than its size warrants. One small struct is chopped into several partial blocks within a single file, its link type spells out its only property twice, and the member printing repeats itself. We want the type to read as one declaration that states each thing once, with JSON names, printed text and everything callers use staying exactly as they are.

WooEntityLinks closes and reopens itself several times in the same file. The constructor ends one block, the URL helper and the conversion to System.Uri sit in the next, WooLink has a block of its own, and PrintMembers opens yet another. The compiler joins these into one struct, so the seams carry no meaning. They only make a reader check whether each new header says something different from the last, and none of them does.

WooLink has the same trouble on a smaller scale. It is a readonly record struct with a positional HRef, and its body then declares HRef again with get and init accessors, initialised from the parameter. That is just what the language generates for a positional member of a readonly record struct. The body exists only to carry JsonInclude and JsonPropertyName, and the property: attribute target puts both on the generated property. The target matters: without it the attributes would aim at the constructor parameter, which neither of them supports.

I considered turning the outer struct into a record as well, since PrintMembers resembles what a record provides. I am leaving that alone. It would change the kind of the type, and any partial declaration of it elsewhere would have to change in step, which would still have to be checked. Joining the blocks needs no such agreement, and I keep the partial modifier on the remaining header for the same reason. PrintMembers stays a private method with the same signature. It only needs its four separate calls on builder chained, because Append returns the builder it is called on.

Two inputs show that nothing moves. For a JSON link object whose href is "taxes/9", the present WooLink binds the value to HRef through the name "href"; the shorter form has the same property, accessors and name, so HRef holds the same relative Uri. For default(WooEntityLinks), where Self and Collection are both null, PrintMembers appends "Self = , Collection = " and returns true. Chained, it appends the same pieces in the same order, because a null object still adds nothing. WooLink also keeps its public constructor taking a System.Uri, so code that builds a link by hand compiles as before.

The entity classes expose this type through a Links property, and neither its name nor its accessibility changes for them. The wire name is the thing most worth pinning down, because a misplaced attribute target would be easy to miss in review. A test should serialise a WooLink and expect the key href rather than HRef, then read the result back and compare the Uri. A second check could assign two links to Self and confirm that converting the struct to System.Uri still gives the first one's HRef.

@@ -31,8 +31,7 @@
 			this.Self = Empty;
 			this.Collection = Empty;
 		}
-	}
-	public readonly partial struct WooEntityLinks {
+		
 		/// <summary>
 		/// With an empty Self, FirstOrDefault yields a default WooLink whose HRef is null, so the
 		/// result is null rather than an exception.
@@ -44,25 +43,15 @@
 		
 		public static implicit operator System.Uri?(WooEntityLinks links)
 			=> links.GetPrimaryUrl();
-	}
-	
-	public readonly partial struct WooEntityLinks {
-		public readonly record struct WooLink(System.Uri HRef)
-		{
-			[JsonInclude]
-			[JsonPropertyName("href")]
-			public System.Uri HRef { get; init; } = HRef;
-		}
-	}
-	
-	public readonly partial struct WooEntityLinks
-	{
+		
+		public readonly record struct WooLink(
+			[property: JsonInclude, JsonPropertyName("href")] System.Uri HRef);
+		
 		private bool PrintMembers(StringBuilder builder)
 		{
-			builder.Append("Self = ");
-			builder.Append(Self);
-			builder.Append(", Collection = ");
-			builder.Append(Collection);
+			builder
+				.Append("Self = ").Append(Self)
+				.Append(", Collection = ").Append(Collection);
 			return true;
 		}
 		public static bool operator !=(WooEntityLinks left, WooEntityLinks right) => !(left == right);
